The round-trip tests cannot tell a cleared reference from an empty one. The row comparison joins each row's values into text. A null value and an empty string come out the same, and so do values of different types. A table that the reloaded dataset lacks ends in a null reference error rather than a clear failure. On top of that, no round-trip test saves a project whose tile counter or start map has been cleared. I want the comparison to tell these cases apart and report a missing or extra table. I also want both save paths covered for projects with cleared references, including that the reloaded constraints still act.

Today AssertSameRows turns every row into a string with string.Join("|", r.ItemArray) and compares the sequences table by table, looking up actual.Tables[table.TableName] for each table in expected. That is simple, but the rendering throws away information. DBNull.ToString() returns an empty string, so a row whose counter is null and a row whose counter is "" render identically. A reload that turned a null reference into an empty one, or the reverse, would pass. The same goes for type: an int 1 and a string "1" both render as "1". The table lookup has its own gap. If expected has a table that actual lacks, the indexer returns null and the test dies with a NullReferenceException that names no table. Tables only in actual are silently ignored, which the doc comment admits.

The second gap is in the data. Sample fills every reference, so neither SavedXmlNestsChildrenAndLoadsBack nor XmlSerializerCopyHasSameRowsAndItsOwnTypedTables ever saves a null foreign key. Nulls are exactly what a project holds after DeletingCounterOrStartMapSetsTheReferenceToNull's scenario: a tile whose counter is gone, or a project whose start map is gone. WriteXml probably omits null columns, and reading back probably restores DBNull, but nothing pins that down. Even if a test existed, the current helper could not notice a null coming back as empty text.

So the feature has two halves. First, AssertSameRows becomes strict enough to mean something for nulls and types. Second, Sample gets an option to produce a project with its counter and start map references cleared, and both save paths get a test with it.

For the rendering, I move the row-to-text step into a small Render helper. DBNull becomes "(null)" and every other value is prefixed with its runtime type name. Each row also gets the table name in front, so a failing Assert.Equal shows which table went wrong, since the sequences themselves carry no name. For a tile row in Sample, the present code renders "Ground|1|Coins". The new code renders "Tile:String Ground|Int32 1|String Coins". After the counter is cleared, the present code gives "Ground|1|", which is the same text an empty counter would give. The new code gives "Tile:String Ground|Int32 1|(null)", which no non-null value can produce. The type prefix is safe for the existing round trips because both sides are ProjectDataset instances, so the typed columns fix the runtime types. The spot check on TileValueColumn.DataType being int already assumes that.

Before the per-table loop, I compare the sorted sets of table names from both datasets. That turns the missing-table NullReferenceException into an ordinary assertion failure that lists the names, and it also catches tables present only in actual. I sort rather than compare in declared order. This check is about which tables exist, not how the typed dataset orders them, and I would rather not tie it to whatever order the XmlSerializer path rebuilds them in. The doc comment currently says tables found only in actual are not checked. That becomes false, so I rewrite it to describe the name check and the null and type distinction.

I considered keeping string.Join and only mapping DBNull. That would leave the int-versus-string blindness in place for no real saving, and the type name costs one expression. I also considered comparing ItemArray sequences directly with Assert.Equal on object arrays. But object equality would treat DBNull correctly yet print far less readable failures, and per-row text is the style the helper already uses.

For the data, Sample takes an optional clearReferences parameter that defaults to false, so every existing call keeps building exactly what it builds today. When it is true, after the project row is added, the tile's CounterColumn and the project's StartMapColumn are set to DBNull.Value. I set the columns directly instead of deleting the counter and the map. Deleting would remove the rows outright, since Sample never accepts its changes and its rows are still in the Added state, so the counter and map rows would be missing from the round trip. Deleting the map would probably also cascade away the layer and sprite, leaving less data to round-trip. Setting a foreign key column to null is allowed under EnforceConstraints, since null child keys skip the parent check. The comment above Sample gains a sentence describing the option.

The XML test mirrors SavedXmlNestsChildrenAndLoadsBack but uses Sample(clearReferences: true). It writes with WriteXml, reads into a fresh ProjectDataset and runs AssertSameRows, which now really checks the nulls. It then asserts IsNull on the loaded tile's CounterColumn and the loaded project's StartMapColumn directly, so the intent is readable without knowing the helper. It also shows that the reloaded relation still guards the column: assigning "Nobody" as the counter throws InvalidConstraintException, and assigning "Coins" succeeds and reads back.

The XmlSerializer test does the same through the serializer path, which goes through the dataset's own serialization and probably a diffgram rather than plain WriteXml. After confirming the nulls survive, it sets the counter back to "Coins", then deletes the copy's counter row. That shows the set-null rule is still active on the deserialized relations: the tile survives and its counter is null again. This parallels the existing check that the copy's cascades still act, but for the set-null rule rather than cascade.

The stricter helper also needs its own test. Otherwise nothing shows that it now fails where it used to pass. AssertSameRowsTellsNullFromEmptyTextAndMissingTables builds a plain DataSet with one table "T" and a string column "V", adds a row holding DBNull.Value, and clones the schema into a second set holding "". Under the present helper both rows render as "", and the assertion would pass. Under the new one they render "T:(null)" and "T:String ", so AssertSameRows must throw. I catch that with Assert.ThrowsAny<Xunit.Sdk.XunitException>, since the exact exception type Assert.Equal raises differs between xunit versions while all derive from XunitException. The same test checks that a Copy with an extra empty table fails on the name check, and that a plain Copy passes, so the helper is not simply always failing.

Edge cases. DataTable.Rows.Add(DBNull.Value) goes through the params object[] overload with a one-element array, which is what I want. Clone copies the schema without rows, and Copy copies both. The lambdas that assign a column value are expression lambdas. Like the existing Rows.Add lambdas, they bind to the Func<object> overload of Assert.Throws, which is fine. The new import is System, for DBNull, and nothing else is needed, since the Xunit.Sdk type is written out in full.

What callers notice: AssertSameRows is private to this class and Sample gains only an optional parameter, so nothing outside changes. Within the file, the existing round-trip tests now also verify value types and the table set. Because both sides are the same typed dataset, I expect them to keep passing. If they do not, that is a real difference the old rendering hid.

@@ -4,6 +4,7 @@
  * behaviour. Each test builds its own data from Sample, so no state is shared between tests, and
  * AssertSameRows compares tables row by row after a reload.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,9 @@
 public class ProjectDatasetTests {
     // A frameset with a frame on a graphic sheet, a tileset with a tile (counting coins) and
     // its tile frame, a map with a layer and a placed sprite, and the project starting there.
-    static ProjectDataset Sample() {
+    // With clearReferences the tile's counter and the project's start map are set to null, as
+    // they would be after the counter or map is deleted, while every row stays in place.
+    static ProjectDataset Sample(bool clearReferences = false) {
         var ds = new ProjectDataset();
         ds.GraphicSheet.Rows.Add("Sheet");
         ds.Frameset.Rows.Add("Hero");
@@ -30,20 +33,48 @@
         ds.SpriteState.Rows.Add("Player", "Idle", "Hero");
         ds.Sprite.Rows.Add("Level1", "Back", "Player", "Idle", "P1");
         ds.Project.Rows.Add("Level1");
+        if (clearReferences) {
+            ds.Tile.Rows[0][ds.Tile.CounterColumn] = DBNull.Value;
+            ds.Project.Rows[0][ds.Project.StartMapColumn] = DBNull.Value;
+        }
         return ds;
     }
 
     /// <summary>
-    /// Compares each of expected's tables with the same-named table in actual, rendering each row
-    /// as its values joined by '|', so rows must match in content and order; tables found only in
-    /// actual are not checked.
+    /// Checks that both datasets have the same table names, then compares each of expected's
+    /// tables with the same-named table in actual, rendering each row with Render, so rows must
+    /// match in content, value type, nullness and order.
     /// </summary>
     static void AssertSameRows(DataSet expected, DataSet actual) {
+        Assert.Equal(
+            expected.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(n => n),
+            actual.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(n => n));
         foreach (DataTable table in expected.Tables) {
             Assert.Equal(
-                table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)),
-                actual.Tables[table.TableName].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                table.Rows.Cast<DataRow>().Select(Render),
+                actual.Tables[table.TableName].Rows.Cast<DataRow>().Select(Render));
         }
+    }
+
+    // Renders a row as its table name followed by its values joined by '|', each value prefixed
+    // by its type name and DBNull written as "(null)", so a null never matches an empty string.
+    static string Render(DataRow row) {
+        return row.Table.TableName + ":" + string.Join("|",
+            row.ItemArray.Select(v => v is DBNull ? "(null)" : v.GetType().Name + " " + v));
+    }
+
+    [Fact]
+    public void AssertSameRowsTellsNullFromEmptyTextAndMissingTables() {
+        var withNull = new DataSet();
+        withNull.Tables.Add("T").Columns.Add("V", typeof(string));
+        withNull.Tables["T"].Rows.Add(DBNull.Value);
+        var withEmpty = withNull.Clone();
+        withEmpty.Tables["T"].Rows.Add("");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameRows(withNull, withEmpty));
+        var extra = withNull.Copy();
+        extra.Tables.Add("Extra");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameRows(withNull, extra));
+        AssertSameRows(withNull, withNull.Copy());
     }
 
     [Fact]
@@ -130,6 +161,22 @@
         var loaded = new ProjectDataset();
         loaded.ReadXml(new StringReader(xml.ToString()));
         AssertSameRows(ds, loaded);
+    }
+
+    [Fact]
+    public void SavedXmlKeepsClearedReferencesNull() {
+        var ds = Sample(clearReferences: true);
+        var xml = new StringWriter();
+        ds.WriteXml(xml);
+        var loaded = new ProjectDataset();
+        loaded.ReadXml(new StringReader(xml.ToString()));
+        AssertSameRows(ds, loaded);
+        Assert.True(loaded.Tile.Rows[0].IsNull(loaded.Tile.CounterColumn));
+        Assert.True(loaded.Project.Rows[0].IsNull(loaded.Project.StartMapColumn));
+        // The reloaded relation still refuses a counter that does not exist and takes one that does.
+        Assert.Throws<InvalidConstraintException>(() => loaded.Tile.Rows[0][loaded.Tile.CounterColumn] = "Nobody");
+        loaded.Tile.Rows[0][loaded.Tile.CounterColumn] = "Coins";
+        Assert.Equal("Coins", loaded.Tile.Rows[0][loaded.Tile.CounterColumn]);
     }
 
     [Fact]
@@ -151,4 +198,21 @@
         Assert.Empty(copy.Frame.Rows);
         Assert.Empty(copy.Layer.Rows);
     }
+
+    [Fact]
+    public void XmlSerializerCopyKeepsClearedReferencesNull() {
+        var ds = Sample(clearReferences: true);
+        var serializer = new XmlSerializer(typeof(ProjectDataset));
+        var xml = new StringWriter();
+        serializer.Serialize(xml, ds);
+        var copy = (ProjectDataset)serializer.Deserialize(new StringReader(xml.ToString()));
+        AssertSameRows(ds, copy);
+        Assert.True(copy.Tile.Rows[0].IsNull(copy.Tile.CounterColumn));
+        Assert.True(copy.Project.Rows[0].IsNull(copy.Project.StartMapColumn));
+        // Restoring the counter and deleting it again shows the set-null rule still acts on the copy.
+        copy.Tile.Rows[0][copy.Tile.CounterColumn] = "Coins";
+        copy.Counter.Rows[0].Delete();
+        Assert.Single(copy.Tile.Rows);
+        Assert.True(copy.Tile.Rows[0].IsNull(copy.Tile.CounterColumn));
+    }
 }
